The side loop in the brush sweep is harder to follow than it needs to be. It tests the same start and end distances several times over, and it carries range checks that can never take effect. Each side should be sorted once into entering, leaving or irrelevant, with the hit decision reduced to what matters. Every trace must report exactly what it reports today.

For each side the loop has a start distance d1 and an end distance d2, and it compares them in five separate conditions: one for getOut, one for startOut, one for the early return, one that skips sides with both ends inside, and finally d1 > d2 to choose between entering and leaving. The last choice is really settled already. Once the early return has passed, a positive d1 means d2 is below d1, so the side is being entered. If d1 is not positive and the side was not skipped, d2 is positive and the side is being left. A reader has to work that out before trusting any branch.

I prefer to branch on d1 > 0 directly, with else if (d2 > 0) for leaving. The rejection belongs inside the first branch because it only concerns a start in front of the side, and the explicit continue disappears because a side with both ends inside matches neither branch. Pulling the fraction arithmetic into a helper is the other obvious route, but the two formulas differ in the sign of the epsilon and in what they update, so a helper would hide the difference without removing the repeated tests.

Some range checks can go and one cannot. In the leaving case the fraction is (d1 + TRACE_EPSILON) / (d1 - d2) with a negative divisor, and it could only exceed 1 if d2 were below -TRACE_EPSILON, which contradicts d2 > 0. The clamp to 1 is therefore dead. The clamp to 0 when entering is live: d1 = 0.0005 and d2 = -1 give a slightly negative fraction, which must still become 0 and select the side. Since clipIdx is only assigned together with an enterFrac that has been through that clamp, clipIdx >= 0 already covers both the enterFrac > -1.0f test and the later Mathf.Max.

The subtle point is getOut. Today any positive d2 sets it; afterwards only a leaving side does. It is read only when startOut is false, meaning no side had a positive d1, and then every side with a positive d2 is a leaving one. That deserves a comment where the flag is used. I keep startOut as its own flag, because deriving it from clipIdx would change the answer for infinite distances, where the fraction is not a number.

Take a slab between z = 0 and z = 2 and a box with no extents. From z = 5 to z = -1, the upper side has d1 = 3 and d2 = -3, entering at about 0.4998; the lower has d1 = -5 and d2 = 1, leaving at about 0.833. Both forms report a hit at 0.4998. From z = 1 to z = 5, the upper side has -1 and 3 and sets getOut, so both report fraction 0, StartSolid true and AllSolid false. Tests should pin these two, plus a start within the epsilon of a side.

@@ -125,28 +125,16 @@
                     nearestDist = d1;
                     nearestIdx = i;
                 }
-                if (d2 > 0)
-                {
-                    getOut = true;
-                }
                 if (d1 > 0)
                 {
                     startOut = true;
-                }
 
-                // Outside this side at both ends (or moving away from it): the sweep never enters.
-                if (d1 > 0 && (d2 >= TRACE_EPSILON || d2 >= d1))
-                {
-                    return false;
-                }
+                    // Outside this side at both ends (or moving away from it): the sweep never enters.
+                    if (d2 >= TRACE_EPSILON || d2 >= d1)
+                    {
+                        return false;
+                    }
 
-                if (d1 <= 0 && d2 <= 0)
-                {
-                    continue;
-                }
-
-                if (d1 > d2)
-                {
                     // Entering through this side.
                     float f = (d1 - TRACE_EPSILON) / (d1 - d2);
                     if (f < 0)
@@ -159,14 +147,12 @@
                         clipIdx = i;
                     }
                 }
-                else
+                else if (d2 > 0)
                 {
+                    getOut = true;
+
                     // Leaving through this side.
                     float f = (d1 + TRACE_EPSILON) / (d1 - d2);
-                    if (f > 1)
-                    {
-                        f = 1;
-                    }
                     if (f < leaveFrac)
                     {
                         leaveFrac = f;
@@ -174,15 +160,16 @@
                 }
             }
 
+            // Only a start behind every side reads getOut; every side the end lies past has set it then.
             if (!startOut)
             {
                 SetResult(info, 0.0f, true, !getOut, nearestIdx);
                 return true;
             }
 
-            if (enterFrac < leaveFrac && enterFrac > -1.0f && clipIdx >= 0)
+            if (clipIdx >= 0 && enterFrac < leaveFrac)
             {
-                SetResult(info, Mathf.Max(enterFrac, 0.0f), false, false, clipIdx);
+                SetResult(info, enterFrac, false, false, clipIdx);
                 return true;
             }
 
